There is no way to make the whole scheme fit in the window. The zoom can only step up or down, or go back to 100% with Ctrl+0, so on a large scheme the user has to zoom out step by step and scroll around to see it all.

Add a "fit to window" zoom. It should pick the largest percentage at which the full canvas fits in the visible area, staying within the zoom's limits. Ctrl+9 on either keyboard row should trigger it, mirroring Ctrl+0. Plain numeric zoom and the 100% reset must behave exactly as they do now.

Zoom control in the window goes through three routed commands. IncreaseZoom and DecreaseZoom move one step, and they are guarded against the zoom's maxZoom100 and minZoom100 respectively. NavigationCommands.Zoom is handled by onZoom, which sets the zoom to 100% when there is no parameter and otherwise runs int.Parse on the parameter's text. canZoom always returns true. The constructor binds Ctrl+0 on both the digit row and the numeric pad to Zoom with no parameter, which gives the reset to 100%. Nothing in this set looks at how big the canvas is or how much room the window has for it, so the application has no notion of "show me everything".

The information needed for that is already reachable from the window. Canv is the scheme canvas, and its Width and Height are the canvas size before any scaling. onPrint relies on exactly that when it fits the canvas onto a page. The window also has a member named ScrollViewer, which other parts of the program reach through MainWindow.Self.ScrollViewer. Its ViewportWidth and ViewportHeight give the visible area. The fitting percentage is therefore the smaller of the two ratios, viewport over canvas, times 100, and then kept inside the zoom's limits.

I want this to be a value of the existing Zoom command's parameter, not a separate command. onZoom already treats its parameter as "which zoom do you want", so "Fit" fits that meaning. Menu items in XAML can also pass it later without a new routed command and a new pair of handlers. Today a parameter of "Fit" makes int.Parse throw a FormatException, so no current caller can be passing it. Claiming that text breaks nothing. I compare it case-insensitively so "fit" works too. Any other non-integer text still reaches int.Parse and throws as before, and the null-parameter reset to 100% is left alone.

The text lives in a private constant next to the static fields, and one small static method decides whether a parameter means fit. Both canZoom and onZoom use that method, so the two can never disagree.

The percentage itself comes from a separate method. It returns 0 when there is nothing sensible to measure. That covers a missing canvas, a canvas whose Width or Height is NaN or not positive, and a viewport with no size yet. NaN needs its own check, because a comparison like Width <= 0 is false for NaN and would let it through. Otherwise the method takes the floor of 100 times the smaller ratio. Rounding down matters: rounding up could leave the canvas a pixel or two too large and bring the scrollbars back. The result is then raised to minZoom100 or lowered to maxZoom100 if it falls outside them. I use plain comparisons and an int cast rather than Math.Max and Math.Min. The limits are probably whole percentages, but the comparisons and the cast compile whether those members are int or double.

canZoom uses that method for the fit case: the command is enabled only when the percentage comes out positive. A Ctrl+9 pressed before the canvas has a size is then simply unavailable and does nothing. For every other parameter canZoom still returns true. onZoom checks for fit first and calls Set with the computed percentage and NaN for both coordinates, which matches every other zoom call in the window. It returns without falling through to int.Parse. It still guards against a zero result, because Execute can be reached without a prior CanExecute query.

A worked example. Take a canvas of 2000 by 1000 and a viewport of 1000 by 600. The ratios are 0.5 and 0.6, the smaller is 0.5, and the fit percentage is 50. If 50 lies within the zoom's limits, the call is Set(50, NaN, NaN). Under the present code, the same request with parameter "Fit" throws a FormatException out of int.Parse, and Ctrl+9 is not bound at all. A second example: a 500 by 400 canvas in a 1000 by 600 viewport gives ratios of 2 and 1.5, so 150, capped at maxZoom100 if that is lower. Fit works in both directions, enlarging a small scheme as well as shrinking a large one.

The key bindings follow the Ctrl+0 pattern. Ctrl+9 on the digit row and on the numeric pad both go to NavigationCommands.Zoom, this time with the fit text set through the binding's CommandParameter. The comment above the bindings lists the shortcuts and has to mention the new pair. The comment in onZoom also claims that any non-integer text throws, which is no longer true for the fit text, so it needs mending.

Edge cases. The viewport is measured with the scrollbars as they are at that moment. If scrollbars are showing, the viewport is a little smaller than it will be once the canvas fits, so the result can come out slightly below the ideal. That is conservative, and the canvas still fits. ViewportWidth is in device-independent units, the same units as Canv.Width. The zoom probably scales the canvas through a transform and leaves its Width untouched, the same assumption onPrint makes, so the ratio does not depend on the current zoom. A canvas much larger than the window at the smallest zoom gets minZoom100, which is the best available even though it will not fully fit. canZoom dereferences context.Zoom only after the canvas and viewport checks pass, and canDecreaseZoom already reads context.Zoom the same way, so requery timing is no worse than it is today.

I considered reusing onPrint's fitting arithmetic. It compares aspect ratios and applies a 0.97 margin, and sharing a helper would mean reshaping the print path, which should keep printing exactly as it does now. The window case also wants a percentage rounded down, not a raw scale. Keeping the two calculations separate is simpler and leaves printing untouched.

Keeping this in the window, not in the view model, matches how the other zoom handlers here work: they read context.Zoom directly and call Set, Increase and Decrease themselves. The measurement also needs the window's own ScrollViewer member and the static Canv, both of which belong to the window.

A test should pin down the following. Fit with a 2000 by 1000 canvas in a 1000 by 600 viewport produces Set(50, NaN, NaN). A result above maxZoom100 or below minZoom100 is clamped to that limit. A canvas with NaN or zero size, or a viewport with zero size, disables the command and leaves the zoom alone. "fit" in lower case behaves like "Fit". A null parameter still gives 100, "150" still gives 150, and an arbitrary word still throws FormatException. Ctrl+9 and Ctrl+NumPad9 both reach the fit branch.

@@ -36,6 +36,12 @@
         public static SchemeCanvas Canv;
 
         /// <summary>
+        /// Parameter text of the Zoom command that asks for the zoom at which the whole canvas
+        /// fits in the visible area; it is compared without regard to case.
+        /// </summary>
+        private const string FitZoomParameter = "Fit";
+
+        /// <summary>
         /// These command fields are copies of the view model's commands made in the constructor;
         /// the wrapper handlers below call CanExecute and Execute on them, so they are null until
         /// then.
@@ -205,14 +211,30 @@
 
         private void canZoom(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Fitting needs a canvas and a viewport with a size to measure; a fixed percentage is
+            // always available.
+            if (IsFitZoomParameter(e.Parameter))
+                e.CanExecute = FitZoomPercent() > 0;
+            else
+                e.CanExecute = true;
         }
 
         private void onZoom(object sender, ExecutedRoutedEventArgs e)
         {
+            // The fit parameter sets the zoom at which the whole canvas fits in the visible area,
+            // which is what the Ctrl+9 bindings pass; nothing happens if there is nothing to
+            // measure yet.
+            if (IsFitZoomParameter(e.Parameter))
+            {
+                int fit = FitZoomPercent();
+                if (fit > 0)
+                    context.Zoom.Set(fit, double.NaN, double.NaN);
+                return;
+            }
+
             // With no parameter the zoom resets to 100%, which is what the Ctrl+0 bindings rely
-            // on, since they carry none. A parameter of "150" gives Set(150, NaN, NaN); text that
-            // is not an integer makes int.Parse throw a FormatException.
+            // on, since they carry none. A parameter of "150" gives Set(150, NaN, NaN); any other
+            // text that is not an integer makes int.Parse throw a FormatException.
             int percent = 100;
             if (e.Parameter != null)
                 percent = int.Parse(e.Parameter.ToString());
@@ -498,11 +520,13 @@
             new Thread(context.CheckUpdates) { Priority = ThreadPriority.BelowNormal }.Start();
 
             // These shortcuts are added in code: Ctrl+Plus and Ctrl+Minus step the zoom, Ctrl+0 on
-            // either keyboard row resets it to 100%, and Ctrl+Shift+S and Ctrl+Shift+Z give Save
-            // As and Redo.
+            // either keyboard row resets it to 100%, Ctrl+9 on either row fits the whole scheme in
+            // the window, and Ctrl+Shift+S and Ctrl+Shift+Z give Save As and Redo.
             InputBindings.Add(new KeyBinding(NavigationCommands.IncreaseZoom, Key.OemPlus, ModifierKeys.Control));
             InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.D0, ModifierKeys.Control));
             InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.NumPad0, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.D9, ModifierKeys.Control) { CommandParameter = FitZoomParameter });
+            InputBindings.Add(new KeyBinding(NavigationCommands.Zoom, Key.NumPad9, ModifierKeys.Control) { CommandParameter = FitZoomParameter });
             InputBindings.Add(new KeyBinding(NavigationCommands.DecreaseZoom, Key.OemMinus, ModifierKeys.Control));
             InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             InputBindings.Add(new KeyBinding(ApplicationCommands.Redo, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
@@ -551,6 +575,35 @@
             e.Handled = true;
         }
 
+        private static bool IsFitZoomParameter(object parameter)
+        {
+            return parameter != null && string.Equals(parameter.ToString(), FitZoomParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the largest whole percentage at which the unscaled canvas fits in the scroll
+        /// viewer's visible area, kept within the zoom's limits, or 0 when the canvas or the
+        /// viewport has no size to measure.
+        /// </summary>
+        private int FitZoomPercent()
+        {
+            if (Canv == null || double.IsNaN(Canv.Width) || double.IsNaN(Canv.Height) || Canv.Width <= 0 || Canv.Height <= 0)
+                return 0;
+            ScrollViewer viewer = this.ScrollViewer;
+            if (viewer == null || viewer.ViewportWidth <= 0 || viewer.ViewportHeight <= 0)
+                return 0;
+
+            // Rounding down keeps the scaled canvas inside the viewport.
+            double scale = Math.Min(viewer.ViewportWidth / Canv.Width, viewer.ViewportHeight / Canv.Height);
+            int percent = (int)Math.Floor(100d * scale);
+            Zoom zoom = context.Zoom;
+            if (percent < zoom.minZoom100)
+                percent = (int)zoom.minZoom100;
+            if (percent > zoom.maxZoom100)
+                percent = (int)zoom.maxZoom100;
+            return percent;
+        }
+
         private void ScrollViewer_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Escape)
